A form that hosts the merged field control gets a notification for every single change. If it assigns several mappers in a row, or makes a batch of edits, its listeners run each time, and every format change reaches them as a full, forced refresh. Let a host call SuspendNotifications before such a batch and ResumeNotifications after it. Calls may nest. On the last resume, listeners hear about the mapper, the words and the format at most once each, in that order, with nothing requested along the way lost. A resume without a suspend is an error. Hosts that use neither call see no difference.

The control passes three kinds of news to its host: a changed mapper, changed words and a changed format. Each one goes out the moment it happens. The mapper setter invokes OnMapperChanged at the end of every assignment, and wordsChanged and formatChanged invoke their delegates on every call. There is no way for a host to say that more is coming and that it only wants to hear about the end state.

That matters most for the format. formatChanged drops the dataGridViewRefreshOnly and forced values it receives and always sends false and true, so listeners can never treat a format change as a light one. Five format changes in a row mean five full, forced refreshes. What a refresh costs depends on the listeners, but a forced one over a data grid is probably not cheap, and only the last one shows anything the user keeps.

The mapper setter adds to this. It assigns Replacements on the editor and then reports the mapper. Assigning Replacements probably makes the editor raise events of its own, which still has to be checked, and if it does, one assignment can already produce more than one notification. A host that moves through two or three mappers while it sets itself up multiplies that.

One alternative the code suggests is to pass the two dropped flags through, so that listeners could choose a lighter refresh. I decide against it. The comment there says plainly that listeners always get false and true, and they may rely on it. It would also only make each notification cheaper, without reducing how many arrive, and it would do nothing for the mapper or the words.

Another option is for the host to set the delegate fields to null during a batch and put them back afterwards. They are public, so that already works, but it throws the news away. The host would then have to guess whether anything had changed, and whether a removal of sub fields had been asked for. The control is the only place that sees every notification, so it is the right place to remember them.

So I add a pair of public methods, SuspendNotifications and ResumeNotifications, named after the suspend and resume pair that WinForms uses for layout. A counter holds the number of open suspends. While it is above zero, the setter and the two handlers only record what happened. When the last resume brings it back to zero, whatever is recorded goes out. A counter is better than a plain flag because a host method that suspends may call another one that does the same, and the inner resume must not release everything early.

Merging has to keep the strongest request. For the format, the only value that varies is removeUnexistingSubFields, so I combine the held values with a logical or: if any one of them asked for the removal, the single notification asks for it too. The words work the same way with toRefresh. Keeping only the last value would be wrong, because a late false would cancel an earlier true that the listeners have never seen.

Take two format changes, the first with removeUnexistingSubFields false and the second with it true. Under the present lines OnFormatChanged is invoked twice, with (false, false, true) and then (true, false, true). Between a suspend and a resume the new code invokes it once, with (true, false, true). If the two arrive in the opposite order, the result is still that one call. Without a suspend, both calls go out exactly as they do now.

For the mapper there is nothing to combine, since only the final one counts. If a host assigns one mapper and then null, the present setter reports the first mapper's MapperToUse and afterwards null. With notifications suspended, the resume reports just null, read from the fieldFormatMapper field at that moment. Null therefore remains a real report and is not mistaken for no change, which is why a separate pending flag is needed instead of a stored mapper that might itself be null.

The order on resume needs a decision, because the original sequence is gone once calls are merged. I send the mapper first, then the words, then the format. The format notification is the full refresh, so it should come when listeners already know the current mapper and words. One consequence is that a removal requested under an earlier mapper of the batch is delivered after the new mapper is reported. I accept that, because dropping the request could leave stale sub fields behind.

Listeners can call back into the control, so each pending flag is cleared just before its own notification goes out. If a mapper listener suspends and resumes again, the inner resume delivers the remaining words and format news, and the outer one then finds nothing left to send. Nothing arrives twice. If a listener throws, the kinds that have not gone out yet stay recorded and go out with the next complete suspend and resume.

A resume with no open suspend throws InvalidOperationException. Ignoring it would hide a mistake in the host, and letting the counter go negative would be worse: the next suspend would bring it only to zero, and nothing would be held at all. Hosts should put the resume in a finally block, since a forgotten one keeps the control silent, and the comment on SuspendNotifications says so.

The delivery code moves into three small private methods, shared by the immediate path and the resume. That keeps the null checks on the delegates and the fixed false and true for the format in one place each. The mapper is handed to its method as an argument, so an immediate report still uses the value just assigned, as it does today. The editor itself is not held back: Replacements is still assigned at once, so what the user sees there is current during a batch. The summary comment at the top gains a sentence about the pair.

Tests should pin down that without a suspend each assignment and each event is reported immediately with the same arguments as before. With a suspend, they should check that nothing arrives until the outermost resume, that each kind arrives at most once and in the stated order, that an early true survives a later false, and that a resume with nothing recorded stays silent. A mapper set to null inside a batch, a listener that suspends again while it is being notified, and the exception on an unmatched resume complete the set.

@@ -3,7 +3,9 @@
  * re-raises that editor's events through its own delegate fields. Setting the mapper pushes its
  * word replacements into the editor and reports the mapper's MapperToUse through OnMapperChanged.
  * Setting the project forwards it to the editor, and the bar controller, saved state and filter
- * callback are also passed through to the editor.
+ * callback are also passed through to the editor. Between SuspendNotifications and the matching
+ * ResumeNotifications the mapper, words and format notifications are held back and merged, so
+ * that listeners hear about each kind at most once.
  */
 using GardeLio;
 using DataMatch;
@@ -34,6 +36,20 @@
 
         private FieldFormatMapper fieldFormatMapper;
 
+        // Number of SuspendNotifications calls that have not been resumed yet.
+        private int suspendCount;
+
+        // What has been held back while notifications were suspended.
+        private bool mapperChangePending;
+
+        private bool wordsChangePending;
+
+        private bool pendingToRefresh;
+
+        private bool formatChangePending;
+
+        private bool pendingRemoveUnexistingSubFields;
+
         private IContainer components;
 
         private DevExpress.XtraEditors.GroupControl groupControl2;
@@ -78,11 +94,15 @@
                 {
                     this.WordReplacementsControl.Replacements = value.WordReplacements;
                 }
-                // This fires even when the mapper is set to null, in which case listeners receive
-                // null.
-                if (this.OnMapperChanged != null)
+                // This is reported even when the mapper is set to null, in which case listeners
+                // receive null.
+                if (this.suspendCount > 0)
                 {
-                    this.OnMapperChanged.Invoke(value != null ? value.MapperToUse : null);
+                    this.mapperChangePending = true;
+                }
+                else
+                {
+                    this.raiseMapperChanged(value);
                 }
             }
         }
@@ -121,11 +141,76 @@
 
         #region Methods
 
+        // Holds back the mapper, words and format notifications until ResumeNotifications has been
+        // called as often as this method. Call the resume in a finally block, because the control
+        // stays silent until then.
+        public void SuspendNotifications()
+        {
+            this.suspendCount++;
+        }
+
+        public void ResumeNotifications()
+        {
+            if (this.suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+            }
+            this.suspendCount--;
+            if (this.suspendCount > 0)
+            {
+                return;
+            }
+            // The format goes last, because it makes listeners refresh fully and they should know
+            // the current mapper and words by then. Each pending flag is cleared before its
+            // listeners run, so one that suspends and resumes again causes no second delivery.
+            if (this.mapperChangePending)
+            {
+                this.mapperChangePending = false;
+                this.raiseMapperChanged(this.fieldFormatMapper);
+            }
+            if (this.wordsChangePending)
+            {
+                bool toRefresh = this.pendingToRefresh;
+                this.wordsChangePending = false;
+                this.pendingToRefresh = false;
+                this.raiseWordsChanged(toRefresh);
+            }
+            if (this.formatChangePending)
+            {
+                bool removeUnexistingSubFields = this.pendingRemoveUnexistingSubFields;
+                this.formatChangePending = false;
+                this.pendingRemoveUnexistingSubFields = false;
+                this.raiseFormatChanged(removeUnexistingSubFields);
+            }
+        }
+
+        private void raiseMapperChanged(FieldFormatMapper mapper)
+        {
+            if (this.OnMapperChanged != null)
+            {
+                this.OnMapperChanged.Invoke(mapper != null ? mapper.MapperToUse : null);
+            }
+        }
+
         private void formatChanged(bool removeUnexistingSubFields, bool dataGridViewRefreshOnly, bool forced)
         {
+            if (this.suspendCount > 0)
+            {
+                // One request to remove sub fields is enough for the merged notification.
+                this.formatChangePending = true;
+                this.pendingRemoveUnexistingSubFields |= removeUnexistingSubFields;
+            }
+            else
+            {
+                this.raiseFormatChanged(removeUnexistingSubFields);
+            }
+        }
+
+        private void raiseFormatChanged(bool removeUnexistingSubFields)
+        {
             if (this.OnFormatChanged != null)
             {
-                // The incoming dataGridViewRefreshOnly and forced flags are not passed on;
+                // The editor's dataGridViewRefreshOnly and forced flags are not passed on;
                 // listeners always get false and true, so every format change reaches them as a
                 // full, forced refresh.
                 this.OnFormatChanged.Invoke(removeUnexistingSubFields, false, true);
@@ -133,6 +218,19 @@
         }
 
         private void wordsChanged(bool toRefresh)
+        {
+            if (this.suspendCount > 0)
+            {
+                this.wordsChangePending = true;
+                this.pendingToRefresh |= toRefresh;
+            }
+            else
+            {
+                this.raiseWordsChanged(toRefresh);
+            }
+        }
+
+        private void raiseWordsChanged(bool toRefresh)
         {
             if (this.OnWordsChanged != null)
             {
